The "None" master tile's tooltip tells the user to drop pages on it, but the Pages card cannot do that. A page dragged up onto any master tile is treated as an ordinary reorder drop. Because no thumbnail row is near the pointer, the page is moved to the end of the document. Dropping a dragged page on a master tile should apply that master to the page, or clear it for "None", and leave the page order alone. While the page is held over a tile, that tile should be highlighted and no insertion marker should show.

Today a page drag runs entirely through the thumb's own handlers. The mouse-down handler captures the mouse and records `_dragStart` in `_pages` coordinates. Past the 5-pixel threshold, each move calls `ShowInsert`. On release, the handler calls `DropIndex`, corrects the slot for the removed source, and calls `W.MovePage` if the slot differs. `DropIndex` only considers thumbs whose vertical band, 6 px either side, contains the point. When nothing matches, it falls back to `W.Doc.Pages.Count`. The master tiles live in a separate `_masters` panel above the page rows, so a release over them matches no row.

Take five pages and drag page 1 up onto a master tile. `DropIndex` returns 5, the correction makes `dst` 4, and `W.MovePage(1, 4)` sends the page to the end. The None tile's tooltip, "Drop pages here: no master items", promises the opposite. Under the new behaviour the same drop calls `W.GoToPage(1, false)` and then `W.ApplyMasterToCurrent` with that tile's master. Nothing is moved.

To hit-test the tiles I need to know which element belongs to which master. `Refresh` currently adds the tiles straight into `_masters` and keeps no reference to them. I will copy the existing `_thumbs`/`_thumbIndex` pattern: two parallel lists, one for the tile elements and one for their masters, with null standing for None at entry 0. `Refresh` clears and refills them together with the panel. Building the tiles from one sequence of null followed by `doc.Masters` keeps the None tile first, as the existing comment says. `Refresh` also resets the hovered-tile index, because the elements it points at are discarded.

For the hit test, I could translate tile bounds into `_pages` coordinates as `DropIndex` does. It is simpler to ask the mouse event for its position relative to each tile with `GetPosition` and check it against `ActualWidth` and `ActualHeight`. That works for both the move and the up handler, since `MouseButtonEventArgs` is a `MouseEventArgs`. It also needs no shared ancestor.

For feedback while hovering, I reuse `Common.Anim.ScaleTo(Common.Anim.Scale(...))`, which the swatch chips already use for hover. The tile under the pointer grows slightly and the previous one shrinks back. A small helper tracks `_hoverTile` and only animates when it changes. It also checks the old index against the list length in case a refresh intervened. While a tile is hovered, the insertion mark is collapsed instead of moved. Moving back over the rows calls `ShowInsert` again, and its "no match keeps previous state" rule is harmless here.

On release, I read the target master into a local before calling `W.GoToPage`, because navigation probably refreshes the card and clears the lists. The order of calls, navigate then apply to current, is the same one the thumb's right-click "Apply master" submenu already relies on. `ApplyMasterToCurrent` acts on the current page, so the page is selected first. The hover highlight is cleared before either call, so no tile is left enlarged.

The reorder path is unchanged when the pointer is not over a tile. The `DropIndex` correction and its comment stay where they are, inside the else branch. A plain click never reaches this code, because `_dragging` is still false. Dropping a page on the master it already has simply reapplies it, which I expect `ApplyMasterToCurrent` to treat as a no-op or a cheap update. Even if a tile release coincided with no drag, the `_dragFrom` guard still applies.

A test should cover three things. A drag released over the None tile clears the page's master and leaves the page order alone. A drag released over a named master's tile applies that master to the dragged page, not to whichever page was current before. A drag released between two thumbnails still reorders exactly as before. After any drop, no tile should remain scaled and the insertion mark should be hidden.

@@ -31,6 +31,14 @@
         readonly List<FrameworkElement> _thumbs = new List<FrameworkElement>();
         readonly List<int> _thumbIndex = new List<int>();
         /// <summary>
+        /// Parallel to _tileMaster: entry k is a master tile (entry 0 is the None tile) and
+        /// _tileMaster[k] is the master it applies, so a page dropped on a tile can find it.
+        /// </summary>
+        readonly List<FrameworkElement> _tiles = new List<FrameworkElement>();
+        readonly List<Master> _tileMaster = new List<Master>();
+        /// <summary>Index into _tiles of the tile a dragged page is over, or -1.</summary>
+        int _hoverTile = -1;
+        /// <summary>
         /// Debounce timer: Later restarts it on every call, so a burst of calls gives one Refresh
         /// 260 ms after the last call.
         /// </summary>
@@ -91,11 +99,14 @@
             double tw = doc.PageW >= doc.PageH ? (doc.Facing ? 50 : 60) : 40;
             double th = tw * doc.PageH / doc.PageW;
             if (th > 64) { th = 64; tw = th * doc.PageW / doc.PageH; }
-            _masters.Children.Clear();
+            _masters.Children.Clear(); _tiles.Clear(); _tileMaster.Clear(); _hoverTile = -1;
             // Master tiles are drawn at 70% of the page thumbnail size, and the first tile (null)
             // stands for no master.
-            _masters.Children.Add(MasterTile(null, tw * .7, th * .7));
-            foreach (var m in doc.Masters) _masters.Children.Add(MasterTile(m, tw * .7, th * .7));
+            foreach (var m in new Master[] { null }.Concat(doc.Masters))
+            {
+                var tile = MasterTile(m, tw * .7, th * .7);
+                _masters.Children.Add(tile); _tiles.Add(tile); _tileMaster.Add(m);
+            }
 
             _pages.Children.Clear(); _thumbs.Clear(); _thumbIndex.Clear();
             var spreads = doc.Spreads();
@@ -207,13 +218,25 @@
                 // A 5-pixel threshold separates a click from a drag; below it the release is
                 // treated as navigation.
                 if (!_dragging && (pt - _dragStart).Length > 5) { _dragging = true; wrap.Opacity = 0.5; }
-                if (_dragging) ShowInsert(pt);
+                if (_dragging)
+                {
+                    // Over a master tile the drop applies that master, so no insert mark shows.
+                    int tile = TileAt(e); HoverTile(tile);
+                    if (tile >= 0) _insertMark.Visibility = Visibility.Collapsed; else ShowInsert(pt);
+                }
             };
             wrap.MouseLeftButtonUp += (s, e) =>
             {
                 if (_dragFrom != i) return;
                 wrap.ReleaseMouseCapture(); wrap.Opacity = 1; _insertMark.Visibility = Visibility.Collapsed;
-                if (_dragging)
+                int onTile = _dragging ? TileAt(e) : -1; HoverTile(-1);
+                if (onTile >= 0)
+                {
+                    // Read the master before navigating, since navigation may rebuild the tiles.
+                    var target = _tileMaster[onTile];
+                    W.GoToPage(i, false); W.ApplyMasterToCurrent(target);
+                }
+                else if (_dragging)
                 {
                     // DropIndex gives a slot in the order before the move, and removing the source
                     // shifts later slots down by one. For example, dragging page 1 into the gap
@@ -301,6 +324,29 @@
         /// Two thumbs count as the same row when their tops in _pages differ by under 2 px.
         /// </summary>
         bool SameRow(int a, int b) { var pa = _thumbs[a].TranslatePoint(new Point(0, 0), _pages); var pb = _thumbs[b].TranslatePoint(new Point(0, 0), _pages); return Math.Abs(pa.Y - pb.Y) < 2; }
+        /// <summary>
+        /// Returns the index into _tiles of the master tile under the mouse, or -1 when the
+        /// pointer is over no tile.
+        /// </summary>
+        int TileAt(MouseEventArgs e)
+        {
+            for (int k = 0; k < _tiles.Count; k++)
+            {
+                var p = e.GetPosition(_tiles[k]);
+                if (p.X >= 0 && p.Y >= 0 && p.X <= _tiles[k].ActualWidth && p.Y <= _tiles[k].ActualHeight) return k;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Enlarges the tile a dragged page would drop on and shrinks the previous one back.
+        /// </summary>
+        void HoverTile(int k)
+        {
+            if (k == _hoverTile) return;
+            if (_hoverTile >= 0 && _hoverTile < _tiles.Count) Common.Anim.ScaleTo(Common.Anim.Scale(_tiles[_hoverTile]), 1, 160);
+            if (k >= 0) Common.Anim.ScaleTo(Common.Anim.Scale(_tiles[k]), 1.08, 120);
+            _hoverTile = k;
+        }
     }
 
     // ================================================================= SWATCHES
